Several entities on the canvas can be selected together, but they do not behave as a group. A plain press on one of them drops the others at once, so a group can only be dragged with Ctrl held. Even then, only the pressed entity's move is finalized on release. There is also no way to click one entity out of a selection. Dragging any selected entity should move and finalize the whole group. A plain click should still narrow the selection to that entity, now on release, and a Ctrl click on a selected entity should remove it.

The press handler settles the selection the moment it finds an entity under the pointer. Without Ctrl it calls UnselectAll, marks the pressed entity as selected and passes the viewport's shape to SetShapeToSelected. It never asks whether the pressed entity already belonged to a larger selection. By the time the first move event arrives, the group is gone and only one entity is left to drag.

The move handler is already written for groups: it loops over SelectedEntities and calls Move on each with the press point and the current point. The release handler does not match it. It calls FinalizeMove on editingGraphicsEntity alone, and the comment above it admits that several entities may have been dragged. So a Ctrl drag moves every member but finalizes one. What FinalizeMove does to an entity's stored state still has to be checked, but the others probably miss whatever it settles for the pressed one.

The root of the first problem is timing. At the press nobody can tell a click from a drag, yet the two want different things: a click on a group member means "just this one", and a drag means "all of these". The selection change therefore has to wait until release whenever the pressed entity is part of a group, and the release needs to know which of the two it was.

I keep two pieces of state for that. One records which selection change is waiting: none, narrow to the pressed entity, or take it out. The other records whether the press has turned into a drag. The waiting change is decided once, at the press, from the selection and the Ctrl key at that moment. Letting go of Ctrl halfway through a gesture then does not change what the gesture means.

The move handler already has a threshold for ignoring jitter: a change of more than one pixel on either axis. I use that same condition as the line between click and drag and set the flag inside it, so there is no second limit that could disagree with it. If the entities have been moved at all, the gesture is a drag; if they have not, it is a click. The threshold itself and the calls to Move stay as they are.

Take blocks A, B and C selected, a plain press on B at (50,40), a move to (60,45) and a release there. Today the press leaves only B selected, Move runs for B with (50,40) and (60,45), and A and C stay put. With the new lines the press leaves the selection alone, the move passes the threshold with a change of 10 and 5, all three are moved, and the release calls FinalizeMove on all three with the same two points.

Now take the same press on B with a release at (51,40). The change is 1 and 0, which is not greater than 1, so nothing is moved. Today A and C are already unselected at the press. With the new lines they are unselected at the release, B is selected again, and the outcome is the same one step later. That delay is the only visible difference for a plain click on a group member.

The call to SetShapeToSelected needs care. Judging by its name, it probably applies the viewport's shape to every selected entity. If I kept the group and still called it at the press, a plain press meant only to start a drag could reach A and C as well. So the call is left out while a narrowing is waiting, and it runs at release once B is the only selected entity. A plain group drag does not call it at all.

The cases that do not involve a group have to stay exactly as they are. If the pressed entity is not selected, or is the only one selected and Ctrl is not held, nothing is put off: the press clears, selects and calls SetShapeToSelected as it does now. I want that single-entity path untouched, because the test library already drives a press, a move of 10 by 5 and a release through these handlers.

With Ctrl held, the press does the same work it does today, including selecting an entity that was not selected before. The difference comes at release: if the entity was already selected when it was pressed and nothing was dragged, it is unselected. A Ctrl drag on a member therefore still moves the group and keeps it. Unselecting at the press instead would look simpler, but it would pull the pressed entity out of the very drag it is starting.

On release the waiting change is made first and FinalizeMove follows. For a narrowing click that keeps the order of today, where the selection is settled before the entity is finalized. The pressed entity is always finalized, even after a click, because the present code does so and I have no reason to take that away. The other members are finalized only when a drag really took place, since a click never moved them.

For the group I copy the selected entities into a list before finalizing anything. FinalizeMove is code I would rather not assume is harmless to the selection, and changing a collection while looping over it throws. The pressed entity goes first, as the one call made today, and is skipped in the loop so that it is never finalized twice. I also hand it to the helper as an argument, so the comparison does not depend on a field that might be cleared in the meantime.

I considered finalizing the whole selection without telling clicks from drags. That would repair the Ctrl drag but leave plain drags breaking up the group, and it would call FinalizeMove on entities that had not moved. I also considered resetting the new state at release. It is only read there when trackingMode is Move, and the branch that sets Move assigns both fields afresh, so a value left over from an earlier gesture cannot leak into the next one.

A test should select two entities, press one without Ctrl, move by more than a pixel and release, then check that both are still selected and both have moved. A second should release within one pixel and expect only the pressed entity to remain selected. The Ctrl click is harder to cover, because the handler reads Control.ModifierKeys directly, so it probably needs a manual check. One more case worth trying by hand is a selection that holds both a block and one of its chambers, where moving each may shift the chamber twice; that loop is unchanged, but groups will now be dragged more often.

@@ -21,6 +21,11 @@
         /// </summary>
         private enum TrackingMode { None, Panning, ROISelection, Move, ReshapeOrRotate };
         /// <summary>
+        /// Selection change that is put off on mouse down and made on mouse up, provided the press
+        /// turns out to be a click and not a drag.
+        /// </summary>
+        private enum ClickAction { None, SelectOnly, Unselect };
+        /// <summary>
         /// Remembers the last non-panning mode, so panning keeps hit-testing against the list that
         /// was active before it.
         /// </summary>
@@ -41,6 +46,17 @@
         /// MoveHandleTo and FinalizeReshapeOrRotate.
         /// </summary>
         private int editingGraphicsEntityHandle;
+
+        /// <summary>
+        /// Decided on mouse down from the selection and the Ctrl key at that moment. Only
+        /// meaningful while the tracking mode is Move.
+        /// </summary>
+        private ClickAction clickAction;
+        /// <summary>
+        /// False from the press until the selected entities are first moved, which tells a click
+        /// from a drag on release.
+        /// </summary>
+        private bool selectionMoved;
 
         /// <summary>
         /// startPoint stays at the press position for the whole drag, while lastPoint follows the
@@ -254,16 +270,23 @@
                     if (editingGraphicsEntity != null)
                     {
                         trackingMode = TrackingMode.Move;
-
-                        // Holding Ctrl adds to the current selection instead of replacing it.
-                        if ((Control.ModifierKeys & Keys.Control) == 0) // only if not ctrl key
+                        selectionMoved = false;
+                        clickAction = GetClickAction(editingGraphicsEntity);
+
+                        // A plain press on one entity of a group leaves the group selected, so it
+                        // can be dragged as a whole. A click narrows the selection on mouse up.
+                        if (clickAction != ClickAction.SelectOnly)
                         {
-                            this.Canvas.UnselectAll();
+                            // Holding Ctrl adds to the current selection instead of replacing it.
+                            if ((Control.ModifierKeys & Keys.Control) == 0) // only if not ctrl key
+                            {
+                                this.Canvas.UnselectAll();
+                            }
+
+                            editingGraphicsEntity.Selected = true;
+
+                            this.Viewport.SetShapeToSelected(this.Viewport.Shape);
                         }
-
-                        editingGraphicsEntity.Selected = true;
-
-                        this.Viewport.SetShapeToSelected(this.Viewport.Shape);
 
                         this.Viewport.Content.Cursor = Cursors.SizeAll;
                     }
@@ -362,6 +385,9 @@
                     // always gets the press point and the current point.
                     if (Math.Abs(xChange) > 1 || Math.Abs(yChange) > 1)
                     {
+                        // From here on the press counts as a drag, not a click.
+                        selectionMoved = true;
+
                         foreach (GraphicsEntity selectedEntity in this.Canvas.SelectedEntities)
                         {
                             selectedEntity.Move(startPoint, lastPoint);
@@ -432,8 +458,8 @@
                 this.Canvas.DrawSelectionRectangle = false;
             }
 
-            // Only the entity picked on mouse down is finalized, even if a move dragged several
-            // selected entities.
+            // A reshape concerns only the grabbed entity, while a move is finalized for every
+            // entity that was dragged.
             if (editingGraphicsEntity != null)
             {
                 if (trackingMode == TrackingMode.ReshapeOrRotate)
@@ -442,7 +468,7 @@
                 }
                 else if (trackingMode == TrackingMode.Move)
                 {
-                    editingGraphicsEntity.FinalizeMove(startPoint, lastPoint);
+                    FinishMove(editingGraphicsEntity);
                 }
 
                 editingGraphicsEntity = null;
@@ -455,6 +481,80 @@
         }
 
         /// <summary>
+        /// Tells which selection change a click on the pressed entity should make on release. It
+        /// must be called before the press changes the selection.
+        /// </summary>
+        private ClickAction GetClickAction(GraphicsEntity pressedEntity)
+        {
+            List<GraphicsEntity> selectedEntities = GetSelectedEntities();
+
+            if (!selectedEntities.Contains(pressedEntity))
+            {
+                return ClickAction.None;
+            }
+
+            if ((Control.ModifierKeys & Keys.Control) != 0)
+            {
+                return ClickAction.Unselect;
+            }
+
+            // An entity selected on its own has no group to keep, so nothing is put off.
+            return selectedEntities.Count > 1 ? ClickAction.SelectOnly : ClickAction.None;
+        }
+
+        /// <summary>
+        /// Ends a press on an entity: a click makes the selection change that was put off, a drag
+        /// finalizes the whole selection.
+        /// </summary>
+        private void FinishMove(GraphicsEntity pressedEntity)
+        {
+            if (!selectionMoved)
+            {
+                if (clickAction == ClickAction.SelectOnly)
+                {
+                    this.Canvas.UnselectAll();
+                    pressedEntity.Selected = true;
+                    this.Viewport.SetShapeToSelected(this.Viewport.Shape);
+                }
+                else if (clickAction == ClickAction.Unselect)
+                {
+                    pressedEntity.Selected = false;
+                }
+
+                pressedEntity.FinalizeMove(startPoint, lastPoint);
+                return;
+            }
+
+            // The selection is copied first, in case finalizing an entity changes it.
+            List<GraphicsEntity> movedEntities = GetSelectedEntities();
+
+            pressedEntity.FinalizeMove(startPoint, lastPoint);
+
+            foreach (GraphicsEntity movedEntity in movedEntities)
+            {
+                if (movedEntity != pressedEntity)
+                {
+                    movedEntity.FinalizeMove(startPoint, lastPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the canvas's current selection.
+        /// </summary>
+        private List<GraphicsEntity> GetSelectedEntities()
+        {
+            List<GraphicsEntity> selectedEntities = new List<GraphicsEntity>();
+
+            foreach (GraphicsEntity selectedEntity in this.Canvas.SelectedEntities)
+            {
+                selectedEntities.Add(selectedEntity);
+            }
+
+            return selectedEntities;
+        }
+
+        /// <summary>
         /// Adds the block and its chambers in row-major order to the existing lists, which must
         /// already be created.
         /// </summary>
